Inserting into and removing from the middle of an ObjectCollection damages it at the edges. Inserting an empty range wipes every item from the insertion point on, and a range that starts past the end of its source array corrupts the collection too. Inserting from the collection's own buffer can insert nulls. Removing past the last item makes the size grow, a negative start loses extra items, and removed items stay referenced.

Empty insertions and removals outside the collection should change nothing, partly outside removals should take only the items they cover, and a rejected negative insertion index should leave the items alone.

All the trouble sits in the two private movers, ShiftRight and ShiftLeft, and in how Insert and Remove feed them. Both walk the buffer one slot at a time and trust their arguments completely. For an ordinary single insertion or removal inside the used slots they give the right order and size. At the edges they go wrong without a sound, which is worse than failing, because the collection then carries a wrong size or null items to whoever reads it next.

The worst case is the most harmless looking one, an empty insertion. ShiftRight writes the item at _size - c to _size + shift - c and then nulls _size - c. With a shift of 0 those are the same slot, so the item is written onto itself and then wiped. Take A, B, C and insert an empty array at index 1: slots 2 and 1 both become null, the size stays 3, and the collection reads A, null, null. Nothing was asked for and two items are gone.

A negative shift is possible as well. The multi-item Insert clamps end only from above, with end cut down to offset + size, so an offset beyond the source array leaves end below c. With a difference of -1 on A, B, C at index 1, C lands in slot 1, then in slot 0, slots 2 and 1 are nulled, and the size drops to 2. An insertion has shrunk the collection. Larger negative differences end in a write in front of the buffer.

ShiftLeft has its own set. It computes the size as index - shift + shiftCount, which holds only while the removed range starts inside the collection. With five items A to E, Remove( 7 ) calls ShiftLeft( 8, 1 ); cc starts at 7, the loop never runs, and _size becomes 7. The collection now claims two items it never had. Remove( -1 ) calls ShiftLeft( 0, 1 ): four items move left over A, but the size comes out as -1 + 4, so B, C, D remain and E is lost as well as A.

The comment on ShiftLeft also admits that the vacated slots are not nulled. After removing two of five items, slots 3 and 4 still point at objects, so something the caller has dropped stays alive until a later addition happens to overwrite the slot or the buffer goes. For a collection that may hold large objects this is a real cost, and ShiftRight already takes care to null what it vacates.

I prefer to rewrite both movers around Array.Copy and Array.Clear instead of adding special cases to the loops. Array.Copy treats overlapping ranges in one array as if they went through a temporary copy, so the direction of the walk stops mattering. ShiftRight becomes a copy of the _size - index items to index + shift, a clear of shift slots at index, and the size increase. With a shift of 0 this is naturally a no-op: the copy lands on itself and zero slots are cleared, so A, B, C stays A, B, C with no extra branch.

ShiftLeft shrinks the same way: copy the items from index onwards to index - shift, lower the size by shift, then clear shift slots from the new size. For size 5, index 3 and shift 2, two items move to slots 1 and 2, the size is 3, and slots 3 and 4 are null. That is the example already in its comment, and I keep it there. The index range checks inside the old loop go away, because the mover should be handed only a range that really lies in the used slots.

That puts the clipping in the two-argument Remove, with the one-argument form calling it with a count of 1 so there is a single rule. I considered throwing for an index outside the collection, but Remove raises nothing for such arguments today, and a count that runs past the last item already just removes what is there. Clipping both ends extends that behaviour. A start below 0 loses the part of the range in front of the first item, so Remove( -1, 3 ) on A to E takes A and B and leaves C, D, E; at present it leaves only D.

The order of the checks matters. A count of 0 or less returns first, which also keeps count += index from wrapping when both are negative. The upper limit compares count with _size - index rather than adding index and count, so Remove( 1, int.MaxValue ) cannot overflow and simply leaves one item, as it does now. For Remove( 7 ) on five items the limit is -2, the count drops to that, and nothing is moved.

On the insertion side, raising end to c when it lies below makes an offset past the source array an empty range, and the corrected ShiftRight does the rest. The existing growth loop then asks for no additional room. If offset + size itself wraps to a negative number, the range counts as empty too; I accept that, since it takes an absurd size to get there.

There is one more trap in Insert. A caller can pass the collection's own buffer, and when no growth is needed the gap opens in the very array the items are then read from. Inserting the first two of A, B, C at index 0 with room to spare gives null, null, A, B, C today, while the same call gives the right answer when Grow has just replaced the buffer. The result should not hang on spare capacity. I compare buffer with _buffer after the growth loop, and only if they are still the same array do I read from a clone. The ordinary insertion from another array pays nothing.

A negative insertion index needs care. The old loop eventually reads slot -1 and raises IndexOutOfRangeException, but by then it has moved every item and nulled slot 0. Array.Copy would raise a different exception type, so ShiftRight checks the index first and throws IndexOutOfRangeException itself. Callers that catch it see the same type, and now the items are untouched. The check lives in the mover so that every insertion passing through it gets it, including an empty one, which also fails today.

The public signatures do not move. The document and page code adds objects, asks for the size and clears the collection, so none of that is affected. The comments do need attention: the ShiftLeft remark about slots not being nulled becomes false, and the public summaries should say what an empty or outside range does, since callers can now rely on it.

Tests should pin the contents and the size together, because several of these faults leave one of them plausible. I would cover an empty insertion in the middle, an offset one past the source array, insertion from the own buffer both with spare room and with growth, removal at 7 and at -1 on five items, a range overlapping each end, and a huge count. One test should look at Buffer after a removal and expect null in the freed slots, and another should check that a negative insertion index throws and leaves the order intact.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A growable array of objects. The size counts the used slots, and the capacity is the buffer
-    /// length.
+    /// length. The items lie side by side from slot 0. An insertion opens a gap for the new items
+    /// only, and a removal closes its gap and nulls the slots that fall free behind the last item.
     /// </summary>
     public class ObjectCollection
     {
@@ -81,53 +82,37 @@
         }
 
         /// <summary>
-        /// Moves the items from index onwards right by shift, working from the end so nothing is
-        /// overwritten, and nulls the slots it vacates. The capacity must already cover size plus
-        /// shift.
+        /// Moves the items from index onwards right by shift and nulls the gap this opens. A shift
+        /// of 0 leaves everything in place. The index must not be past the size, the shift must not
+        /// be negative, and the capacity must already cover size plus shift.
         /// </summary>
         private void ShiftRight( int index, int shift )
         {
-            int c = 0;
-
-            while( _size - c > index )
-            {
-                c++;
-                _buffer[ _size + shift - c ] = _buffer[ _size - c ];
-                _buffer[ _size - c ] = null;
-            }
+            // Checked before anything moves, so a bad index leaves the items as they are.
+            if( index < 0 )
+                throw new IndexOutOfRangeException( "The insertion index is negative." );
+
+            // Array.Copy copes with overlapping ranges, so no item is overwritten before it moves.
+            Array.Copy( _buffer, index, _buffer, index + shift, _size - index );
+            Array.Clear( _buffer, index, shift );
 
             _size += shift;
         }
 
         /// <summary>
-        /// Moves the items from index onwards left by shift, overwriting the removed range. Only
-        /// copies whose source and target are in range count. The new size is the kept prefix plus
-        /// the moved items. For example, with a size of 5, removing 2 at index 1 (index 3, shift 2)
-        /// moves 2 items and leaves a size of 3. The vacated slots are not nulled.
+        /// Moves the items from index onwards left by shift, overwriting the removed range, and
+        /// nulls the slots vacated at the end. The removed range must lie within the used slots.
+        /// For example, with a size of 5, removing 2 at index 1 (index 3, shift 2) moves 2 items,
+        /// leaves a size of 3 and nulls the slots 3 and 4.
         /// </summary>
         private void ShiftLeft( int index, int shift )
         {
-            int c0 = index - shift;
-            int c1 = index;
-            int cc = c0;
-            int shiftCount = 0;
-
-            while( cc < _size )
-            {
-                if( ( c0 >= 0 ) && ( c0 < _size ) && ( c1 >= 0 ) && ( c1 < _size ) )
-                {
-                    _buffer[ c0 ] = _buffer[ c1 ];
-                    shiftCount++;
-                }
-
-                c0++;
-                c1++;
-                cc++;
-            }
-
-            _size = index - shift + shiftCount;
-            if( _size < 0 )
-                _size = 0;
+            Array.Copy( _buffer, index, _buffer, index - shift, _size - index );
+
+            _size -= shift;
+
+            // WHY: to enable garbage collection of the removed items
+            Array.Clear( _buffer, _size, shift );
         }
 
         /// <summary>
@@ -238,6 +223,11 @@
 
         /// <summary>
         /// Inserts the specified number of items from the specified array at the specified index.
+        /// The items are read from the specified offset on, up to the end of the array at most.
+        /// If that range is empty, or the offset is past the end of the array, the collection is
+        /// left as it is.
+        /// The array can be the buffer of this collection. The items inserted are then the ones it
+        /// held before the call.
         /// </summary>
         public void Insert( Object[] buffer, int offset, int size, int index )
         {
@@ -253,8 +243,17 @@
             if( end > offset + size )
                 end = offset + size;
 
+            // An offset past the end of the source array makes an empty range, not a negative one.
+            if( end < c )
+                end = c;
+
             while( ( _size + end - c ) > _capacity )
                 Grow();
+
+            // Opening the gap moves the items of our own buffer, so they are read from a copy. If
+            // the collection has just grown, the source is the old buffer and needs no copy.
+            if( buffer == _buffer )
+                buffer = ( Object[] )buffer.Clone();
 
             // The gap is opened first, then filled in source order starting at index.
             ShiftRight( index, end - c );
@@ -271,20 +270,39 @@
         /// Removes an item at specified index.
         /// All elements that follow the specified index are shifted to the left.
         /// The collection size is decreased by one.
+        /// An index outside the collection removes nothing.
         /// </summary> 
         public void Remove( int index )
         {
-            ShiftLeft( index + 1, 1 );
+            Remove( index, 1 );
         }
 
         /// <summary>
         /// Removes specified number of items starting from specified index.
         /// All elements that follow the removed elements are shifted to the left.
         /// The collection size is decreased by the number of removed items.
+        /// Only the part of the range that lies within the collection is removed, so a range
+        /// entirely outside of it removes nothing.
         /// </summary>
         public void Remove( int index, int count )
         {
-            ShiftLeft( index + count, count );
+            if( count <= 0 )
+                return;
+
+            // The part of the range in front of the first item covers nothing.
+            if( index < 0 )
+            {
+                count += index;
+                index = 0;
+            }
+
+            // Neither does the part past the last item. Comparing with the difference keeps a very
+            // large count from overflowing.
+            if( count > _size - index )
+                count = _size - index;
+
+            if( count > 0 )
+                ShiftLeft( index + count, count );
         }
 
         /// <summary>
